The ability wheel tests check choosing a power only from the opening one, SWING. A key that is refused should leave the current power alone, but the refusal is tried only while SWING is chosen, so a wheel that quietly fell back to SWING would still pass. Nothing checks that opening the wheel and letting go without aiming keeps the power in hand, that pointing at a wedge commits nothing while Tab is held, or that webs work again once SWING is taken back. Please cover these cases, so a player cannot lose a power or their webs unnoticed.

The wheel's promise is that a power is aimed while Tab is held and taken when Tab is let go. The present cases follow that promise in one direction only. They leave SWING for something else, or they try to leave it and are refused. No case begins from another power and stays there, and none comes back to SWING. Those are the moments when a mistake in the wheel would be most annoying in play.

The refusal check shows the weakness best. Slot 1 is marked not ready, Digit2 is pressed, and the test expects SelectedName to be "SWING". SWING is also the power in hand when that test begins. If the wheel handled a refused key by resetting to its opening power, the result would still be "SWING" and the assertion would pass. With FLIGHT chosen first, a correct wheel answers "FLIGHT" and a resetting one answers "SWING", so the same key press now separates the two.

The same reasoning covers opening the wheel and letting go without aiming at anything. From SWING the outcome says little, for the reason just given. From FLIGHT it matters, because a player who looks at the wheel and changes their mind should keep what they had. I put this in the same new case as the refusal, since both are ways of letting go with nothing taken, and both start from FLIGHT. The empty opening comes first, while slot 1 is still untouched, so a failure there cannot be blamed on the slot having been marked not ready.

The mouse case has a smaller gap. It checks that the wheel is open and that its prompt is drawn, and then looks at SelectedName only after Tab is up. A wheel that committed the moment the pointer crossed a wedge would satisfy every one of those checks. Reading SelectedName while the wheel is still open, after the mouse has gone from 640 to 780, pins down the other half: it must still be "SWING" then and "FLIGHT" only later. I also check that the wheel is shut before Tab is touched, so that Open is seen to change because of the key.

The last gap is the way back. The web test proves that taking FLIGHT drops the line and keeps both E and V quiet. A web system that switched off and never switched on again would pass it just as well. The new case takes FLIGHT, sees WebsEnabled go false, takes SWING, sees it go true, and then aims and holds E exactly as the existing web test does before its own attachment check. I want the real attachment as well as the flag, because the flag could be right while the hand stays dead. I choose not to attach a web before the switch, so the only line that can be on the right hand at the end is one thrown after SWING is back.

That case relies on Digit1 being the SWING wedge. The refusal test pairs slots[1] with Digit2, and SWING is the opening power, so the first wedge is probably SWING and Digit1 probably takes it. I assert SelectedName straight after the key, before anything about webs, so if that inference is wrong the failure names the power that was taken instead of appearing as a missing web.

All of these cases need the same scripted gesture: Tab down on the next frame, a digit on the one after, Tab up two frames later, then run on. The present tests write it out three times, and the new ones would add five more. I prefer a small helper, Choose, which takes the digits to press. It accepts several because one existing check sends Digit7 and Digit6 on the same frame, and it must keep sending them in that order. It accepts none because opening and shutting the wheel is then the same gesture without a key. It is an instance method, since Frames comes from the scene and may well not be static. The mouse test keeps its own script, as its timing is about movement rather than digits.

The helper reads Host.Frame once. If that is 100, Choose("Digit3") puts Tab down at 101, the digit at 102 and Tab up at 104, which are the same offsets the tests use now. The one difference is how long it runs. The two selections in the digit test currently run five frames, and the web test runs six. I settle on six for all, because the web test expects the line to be gone by then and I do not want to shorten that wait. The digit test therefore gets one more frame after the wheel is let go, which should not alter what is selected.

No existing expectation goes away. The refusal from SWING stays and gains a check that webs are still enabled, since a refused power should not switch them off either. The web test keeps its checks on FLIGHT, on the dropped line and on the shot count. What changes there is only how the gesture is written.

The comment at the top says the web system is read in the last test, and that it must stay silent once another power is chosen. With a second test reading the webs and expecting them to answer again, that sentence would be wrong, so I reword it to cover both directions. Everything here rests on the wheel and web system behaving as intended; if the new cases fail, the wheel is the first place to look, not the expectations.

@@ -2,8 +2,8 @@
  * Checks the ability wheel by scripted input, on the hero scene from WebTests with play already
  * started past the title. Tab is held to open it, a wedge is aimed by moving the mouse or pressing
  * a digit, and letting go of Tab commits the choice. Assertions read the wheel's static state and,
- * in the last test, the web system, which must drop its line and stay silent once another power is
- * chosen.
+ * where webs are thrown, the web system, which must drop its line and stay silent once another
+ * power is chosen, and answer again once SWING is taken back.
  */
 using System.Linq;
 using Swing.UnityPort;
@@ -26,10 +26,25 @@
             WebTests.PastTheTitle();
         }
 
+        /// <summary>
+        /// Holds the wheel open, presses the digits together on one frame, and lets go. With no
+        /// digit the wheel is only opened and shut.
+        /// </summary>
+        void Choose(params string[] digits)
+        {
+            int f = Host.Frame;
+            ScriptedInput.Add(f + 1, "key down Tab");
+            foreach (var digit in digits)
+                ScriptedInput.Add(f + 2, "key press " + digit);
+            ScriptedInput.Add(f + 4, "key up Tab");
+            Frames(6);
+        }
+
         [Fact]
         public void HeldOpenItIsDrawnAndTheMouseChoosesTheWedgeItPointsAt()
         {
             Start();
+            Assert.False(SwingAbilityWheel.Open);
             int f = Host.Frame;
             ScriptedInput.Add(f + 1, "key down Tab");
             // The mouse starts at one point and moves 140 to the right, and the wedge that way is
@@ -39,6 +54,8 @@
             Frames(4);
             Assert.True(SwingAbilityWheel.Open);
             Assert.Contains(Host.Drawn, d => d.text.Contains("LET GO TO CHOOSE"));
+            // Pointing alone takes nothing: the choice waits for Tab to be let go.
+            Assert.Equal("SWING", SwingAbilityWheel.SelectedName);
             ScriptedInput.Add(Host.Frame + 1, "key up Tab");
             Frames(2);
             Assert.False(SwingAbilityWheel.Open);
@@ -52,17 +69,11 @@
             Start();
             // Slot 1 is marked not ready, so Digit2 is refused and SWING stays chosen.
             SwingAbilityWheel.Instance.slots[1].ready = false;
-            ScriptedInput.Add(Host.Frame + 1, "key down Tab");
-            ScriptedInput.Add(Host.Frame + 2, "key press Digit2");
-            ScriptedInput.Add(Host.Frame + 4, "key up Tab");
-            Frames(5);
+            Choose("Digit2");
             Assert.Equal("SWING", SwingAbilityWheel.SelectedName);
-            ScriptedInput.Add(Host.Frame + 1, "key down Tab");
+            Assert.True(SwingAbilityWheel.WebsEnabled);
             // Both digits land on the same frame, and the wheel ends on FIRE.
-            ScriptedInput.Add(Host.Frame + 2, "key press Digit7");
-            ScriptedInput.Add(Host.Frame + 2, "key press Digit6");
-            ScriptedInput.Add(Host.Frame + 4, "key up Tab");
-            Frames(5);
+            Choose("Digit7", "Digit6");
             Assert.Equal("FIRE", SwingAbilityWheel.SelectedName);
         }
         [Fact]
@@ -74,11 +85,8 @@
             ScriptedInput.Add(Host.Frame + 1, "key down E");
             Frames(40);
             Assert.True(webs.rightHand.attached);
-            ScriptedInput.Add(Host.Frame + 1, "key down Tab");
             // Digit3 takes FLIGHT while the right-hand web is still attached.
-            ScriptedInput.Add(Host.Frame + 2, "key press Digit3");
-            ScriptedInput.Add(Host.Frame + 4, "key up Tab");
-            Frames(6);
+            Choose("Digit3");
             Assert.Equal("FLIGHT", SwingAbilityWheel.SelectedName);
             Assert.False(webs.HasAnyWeb);
             ScriptedInput.Add(Host.Frame + 1, "key up E");
@@ -90,5 +98,34 @@
             Assert.False(webs.HasAnyWeb);
             Assert.Equal(0, SwingWebShot.Instance.Count);
         }
+
+        [Fact]
+        public void LettingGoWithNothingTakenKeepsThePowerAlreadyChosen()
+        {
+            Start();
+            // FLIGHT is not the opening power, so a wheel that fell back to SWING would show here.
+            Choose("Digit3");
+            Choose();
+            Assert.Equal("FLIGHT", SwingAbilityWheel.SelectedName);
+            SwingAbilityWheel.Instance.slots[1].ready = false;
+            Choose("Digit2");
+            Assert.Equal("FLIGHT", SwingAbilityWheel.SelectedName);
+        }
+
+        [Fact]
+        public void TakingSwingBackLetsTheWebsAnswerAgain()
+        {
+            var webs = WebTests.Hero();
+            WebTests.PastTheTitle();
+            Choose("Digit3");
+            Assert.False(SwingAbilityWheel.WebsEnabled);
+            Choose("Digit1");
+            Assert.Equal("SWING", SwingAbilityWheel.SelectedName);
+            Assert.True(SwingAbilityWheel.WebsEnabled);
+            WebTests.Aim(-30f);
+            ScriptedInput.Add(Host.Frame + 1, "key down E");
+            Frames(40);
+            Assert.True(webs.rightHand.attached);
+        }
     }
 }
